Copying settings onto a new network card loses everything that belongs to the adapter type itself. If a VRDMA card is rebuilt as VRDMA and the request leaves the device protocol unset, the source card's protocol is lost. An SR-IOV card rebuilt without a physical function loses its SR-IOV backing in the same way. A copied card should keep every writable setting that its class has in common with the source card's class, whatever the adapter type. Values given explicitly in the extension parameters must still win, and cards created without a source must come out as they do now.

CreateCardWithCopiedSettings starts from a card made by CreateCard and then copies properties taken from typeof(VirtualEthernetCard). That fixes the copied set at the base class. Anything a concrete card class declares for itself is outside the set, and the comment above the line says so: such properties keep the values CreateCard gave them. For a move between unrelated adapter classes this is right, because the source has nothing to offer for them. When the two classes have more in common than the base, it throws settings away.

The two places where this clearly hurts are the types with extension parameters. CreateSriovNic sets SriovBacking to null when PhysicalFunction is null, and CreateVrdmaNic sets DeviceProtocol to null when the parameter is -1. Both are sensible for a brand new card, where unset means there is nothing to configure. In a copy the same null ends up on the result even though the source card may hold a real value, and nothing afterwards fills it in.

Take a VRDMA source whose DeviceProtocol is "rocev2", and a factory of type Vmxnet3Vrdma whose parameters carry -1. At present CreateCard gives a card with a null DeviceProtocol, the base class properties are copied, and the result still has null. With the new behaviour the new card and the source are both VirtualVmxnet3Vrdma, so DeviceProtocol belongs to the copied set and becomes "rocev2". The -1 then asks for nothing, and "rocev2" is what the caller gets.

Now take an SR-IOV source backed by physical function "0000:03:00.0" and parameters that name "0000:04:00.0". Today the result is backed by "0000:04:00.0", because the backing comes only from the parameters. Widening the copy alone would break that: the source backing would overwrite the requested one and the card would stay on "0000:03:00.0". So the order matters. The parameters have to be applied after the copy as well, and then the result is "0000:04:00.0" again.

To choose the copied set I want the closest class the two cards share. Starting at the new card's runtime class, I walk up through BaseType until the source is an instance of the class I am at. If both cards are of one class, the walk stops at once and every writable property of that class is copied. If they are siblings it climbs to their common parent, which may be VirtualEthernetCard itself, and the outcome is then the one we have today.

The walk also stops unconditionally at VirtualEthernetCard. Both arguments are typed as that class, so for real cards the stop changes nothing, but it matters for a null source. IsInstanceOfType returns false for null, and without the stop the loop would climb past object and fail on a null class. With it, a null source reaches the same base class property list as before and should fail where it fails now, when the first property is read.

An alternative is to handle the two known cases by hand: if the source is a VirtualSriovEthernetCard take its SriovBacking, and if it is a VirtualVmxnet3Vrdma take its DeviceProtocol. That is shorter, but it repeats the present weakness for any other property a concrete class has or later gains. The existing method is already driven by reflection so that it needs no list of properties, and choosing a better class keeps that quality.

Another tempting route is to copy a class-specific property only when the new card's value is null, so that anything from the parameters survives by itself. I don't trust it. A non-nullable property, or one that a constructor initialises, would never look empty and would silently stay uncopied. Applying the parameters explicitly says what is meant: the caller's request is stronger than the source, and the source is stronger than a fresh card's defaults.

That calls for separating making a card from configuring it. CreateCard becomes two steps: build the bare object for the adapter type, then apply the extension parameters. The copying method reuses the second step once its loop is done. CreateSriovNic and CreateVrdmaNic turn into methods that work on an existing card, and an unset parameter makes them return without touching it instead of writing null. On a fresh card the property is then whatever the class starts with, which is null for a plain data object; I expect that to hold for both properties, and a test should confirm it.

Calling CreateCard first in the copying method means the parameters are applied twice, before and after the loop. I could start from the bare card and apply them once, but then missing parameters would be noticed only after the source had been read. Keeping CreateCard at the front rejects bad parameters before anything else happens, as now. The second application costs at most two small backing objects, which is a fair price for unchanged failure order.

Failures themselves stay put. The casts to SriovExtensionParametersInterop and Vmxnet3VrdmaExtensionParametersInterop move along with the configuring step, so parameters of the wrong kind still fail the cast. Null passes the cast and still meets the ArgumentException in the method that receives it. I do not want to relax that for copies, even though a source of the same type could supply the values: missing parameters and parameters with an unset member are different requests, and only the second one is at issue here.

One meaning does shift, and it deserves stating. A caller that rebuilds an SR-IOV card with a null PhysicalFunction gets the source's backing instead of none. If someone relies on null to clear the backing during a copy, that no longer works. I read null as "not specified", matching the -1 on the VRDMA side. The attach and settings service assigns the result of the copy back over its own nicCopy variable, so it probably wants a replacement that differs only where it asked. How it fills PhysicalFunction still has to be checked.

The same rule reaches adapter types without parameters. A Vmxnet3 card copied to Vmxnet3 now carries over whatever that class declares for itself, and if the VRDMA class derives from the Vmxnet3 one, as it probably does, moving between them keeps the Vmxnet3 settings too. Values are still assigned by reference, so a kept SriovBacking is the same object as on the source, just as the ordinary backing already is. When a physical function is given, a whole new backing object replaces it instead of altering the shared one, so the source card is never modified.

Tests should pin the precedence from both sides: VRDMA to VRDMA with -1 keeps the source protocol, and with a concrete protocol takes the requested one; SR-IOV to SR-IOV with a null physical function keeps the source backing, and with a given one uses it while the source's own backing stays intact. A move between unrelated classes, say E1000 to SR-IOV with no physical function, should copy the common settings and leave SriovBacking null. CreateCard on its own should give null for both properties when the parameters are unset, and null parameters should still raise ArgumentException for both types, with and without a source card.

@@ -3,8 +3,10 @@
  * existing card. The factory is fixed at construction to one adapter type and an optional
  * extension-parameter object. CreateCard picks the concrete card class from the type; the SR-IOV
  * and VRDMA types also read their extension parameters. CreateCardWithCopiedSettings first creates
- * that card and then copies the source card's writable properties onto it, which lets a card's
- * settings move to a different adapter class.
+ * that card, then copies onto it the writable properties of the closest class it shares with the
+ * source card, and last applies the extension parameters again so that they win over copied values.
+ * This lets a card's settings move to a different adapter class, and keeps the settings of the
+ * adapter class itself when it stays the same.
  */
 using System;
 using System.Reflection;
@@ -20,6 +22,10 @@
 {
     interface IVirtualEthernetCardFactory
     {
+        /// <summary>
+        /// Creates a card that keeps every writable setting its class shares with the class of the
+        /// source card, except those that the extension parameters set explicitly.
+        /// </summary>
         VirtualEthernetCard CreateCardWithCopiedSettings(VirtualEthernetCard settingsSourceCard);
     }
 
@@ -27,7 +33,8 @@
     {
         /// <summary>
         /// Both properties are set once in the constructor and never change, so every card from one
-        /// factory has the same type and parameters.
+        /// factory has the same type and parameters. A parameter that is left unset (a null physical
+        /// function or a device protocol of -1) does not override a setting copied from another card.
         /// </summary>
         VirtualNetworkAdapterType AdapterType { get; }
         VirtualNetworkAdapterExtensionParametersInterop ExtensionParameters { get; }
@@ -44,11 +51,11 @@
         {
             var destinationCard = CreateCard();
 
-            // Only public properties of VirtualEthernetCard, including inherited ones, are copied.
-            // Properties that only the concrete card class declares keep the values CreateCard
-            // gave them. Values are assigned by reference, so the new card shares objects such as
-            // its backing with the source card.
-            var properties = typeof(VirtualEthernetCard).GetProperties();
+            // Only public properties of the closest class that both cards share, including inherited
+            // ones, are copied. Properties that the source card does not share keep the values
+            // CreateCard gave them. Values are assigned by reference, so the new card shares
+            // objects such as its backing with the source card.
+            var properties = GetClosestSharedClass(destinationCard, settingsSourceCard).GetProperties();
             foreach (var propertyInfo in properties)
             {
                 if (propertyInfo.CanWrite)
@@ -57,10 +64,31 @@
                 }
             }
 
+            // The copy may have replaced values that the extension parameters ask for.
+            ApplyExtensionParameters(destinationCard);
+
             return destinationCard;
         }
 
+        private static Type GetClosestSharedClass(VirtualEthernetCard card, VirtualEthernetCard otherCard)
+        {
+            var cardClass = card.GetType();
+            while (cardClass != typeof(VirtualEthernetCard) && !cardClass.IsInstanceOfType(otherCard))
+            {
+                cardClass = cardClass.BaseType;
+            }
+
+            return cardClass;
+        }
+
         public VirtualEthernetCard CreateCard()
+        {
+            var card = CreateUnconfiguredCard();
+            ApplyExtensionParameters(card);
+            return card;
+        }
+
+        private VirtualEthernetCard CreateUnconfiguredCard()
         {
             switch (AdapterType)
             {
@@ -77,53 +105,67 @@
                 case VirtualNetworkAdapterType.E1000e:
                     return new VirtualE1000e();
                 case VirtualNetworkAdapterType.Sriov:
-                    // The cast expects SR-IOV parameters. A null value passes the cast and is then
-                    // rejected inside CreateSriovNic.
-                    return CreateSriovNic((SriovExtensionParametersInterop)ExtensionParameters);
+                    return new VirtualSriovEthernetCard();
                 case VirtualNetworkAdapterType.Vmxnet3Vrdma:
-                    return CreateVrdmaNic((Vmxnet3VrdmaExtensionParametersInterop)ExtensionParameters);
+                    return new VirtualVmxnet3Vrdma();
                 // Unspecified and any other unlisted value fall back to a Vmxnet card.
                 default:
                     return new VirtualVmxnet();
             }
         }
 
-        private static VirtualEthernetCard CreateSriovNic(SriovExtensionParametersInterop extensionParameters)
+        private void ApplyExtensionParameters(VirtualEthernetCard card)
+        {
+            // Each cast expects the parameters of its own adapter type. A null value passes the cast
+            // and is then rejected by the called method. Other adapter types have no parameters.
+            switch (AdapterType)
+            {
+                case VirtualNetworkAdapterType.Sriov:
+                    ApplySriovParameters((VirtualSriovEthernetCard)card, (SriovExtensionParametersInterop)ExtensionParameters);
+                    break;
+                case VirtualNetworkAdapterType.Vmxnet3Vrdma:
+                    ApplyVrdmaParameters((VirtualVmxnet3Vrdma)card, (Vmxnet3VrdmaExtensionParametersInterop)ExtensionParameters);
+                    break;
+            }
+        }
+
+        private static void ApplySriovParameters(VirtualSriovEthernetCard card, SriovExtensionParametersInterop extensionParameters)
         {
             if (extensionParameters == null)
             {
                 throw new ArgumentException(nameof(extensionParameters));
             }
 
-            return new VirtualSriovEthernetCard()
+            // Without a physical function the card keeps the backing it already has, if any.
+            if (extensionParameters.PhysicalFunction == null)
             {
-                SriovBacking = extensionParameters.PhysicalFunction == null ?
-                    null : new VirtualSriovEthernetCardSriovBackingInfo()
-                    {
-                        PhysicalFunctionBacking = new VirtualPCIPassthroughDeviceBackingInfo()
-                        {
-                            Id = extensionParameters.PhysicalFunction,
-                            DeviceName = "",
-                            DeviceId = "",
-                            SystemId = ""
-                        }
-                    }
+                return;
+            }
+
+            card.SriovBacking = new VirtualSriovEthernetCardSriovBackingInfo()
+            {
+                PhysicalFunctionBacking = new VirtualPCIPassthroughDeviceBackingInfo()
+                {
+                    Id = extensionParameters.PhysicalFunction,
+                    DeviceName = "",
+                    DeviceId = "",
+                    SystemId = ""
+                }
             };
         }
 
-        private static VirtualVmxnet3Vrdma CreateVrdmaNic(Vmxnet3VrdmaExtensionParametersInterop extensionParameters)
+        private static void ApplyVrdmaParameters(VirtualVmxnet3Vrdma card, Vmxnet3VrdmaExtensionParametersInterop extensionParameters)
         {
             if (extensionParameters == null)
             {
                 throw new ArgumentException(nameof(extensionParameters));
             }
 
-            return new VirtualVmxnet3Vrdma()
+            // -1 means that no protocol is requested, so the card keeps the one it has, if any.
+            if ((int)extensionParameters.DeviceProtocol != -1)
             {
-                DeviceProtocol = (int)extensionParameters.DeviceProtocol == -1
-                    ? null
-                    : ConvertVrdmaDeviceProtocolToApi(extensionParameters.DeviceProtocol)
-            };
+                card.DeviceProtocol = ConvertVrdmaDeviceProtocolToApi(extensionParameters.DeviceProtocol);
+            }
         }
 
         private static string ConvertVrdmaDeviceProtocolToApi(VrdmaDeviceProtocol deviceProtocol)
